When a partner's price tier has no price for a product, the sale price lookup gives nothing, even if a lower tier does have one. Someone who prices only tier 1, or tiers 1 and 2, has to type the same figure into every higher tier to cover those partners.

A caller should be able to ask for the nearest lower tier's price in that case, for a single tier price, a partner's sale price and the full price table alike. The single tier price lookup should also be able to tell which tier the price came from. Callers that do not ask must get exactly what they get today.

Today a tier price stands entirely alone. `Load` reads one setting, for exactly the tier it is given, and returns 0 if that text does not parse or is not positive. `SalePrice` takes the partner's tier, passes it to `Load` and turns a 0 into null. Nothing in that path ever looks at another tier, so a gap in tier 3 is a gap for every partner on tier 3, whatever tiers 1 and 2 say.

Take product 15 with 1000 stored for tier 1, 900 for tier 2 and an empty string for tier 3, and a partner on tier 3. At present `Load` for tier 3 fails to parse the empty string and returns 0, so `SalePrice` returns null. With inheritance asked for, the lookup tries tier 3, moves on to tier 2, finds 900 and returns it, with 2 as the source tier.

The direction needs a decision. I go from the requested tier down towards tier 1 and never upwards. Tier 1 already acts as the general price in this program: the delivery link and the official letter form both read tier 1 first and use the product's default sale price only if it is missing. Going upwards would hand a tier 1 partner a price somebody set for tier 3 only, which is a much more surprising result. So if only tier 3 is priced, tiers 1 and 2 still have no price.

It has to be opt-in. The product edit form loads each tier into its own input and later saves each tier back. If `Load` inherited by default, opening and saving a product would probably write the inherited figure into the empty tier as a price of its own, and the gap would be lost for good. The price screens likewise need to see what is really stored. An optional `inherit` parameter that defaults to false leaves each of those calls compiling and resolving as it does now.

I considered doing the walk inside `SalePrice` only, since that is where the missing price hurts. But the door QR link works from `LoadAll` together with the partner tiers, so it resolves prices in bulk without `SalePrice`. If only one route knew the rule, the same partner could see different prices depending on the route. Putting the rule into `Load`, passing it through `SalePrice`, and giving `LoadAll` the same option keeps the answers aligned.

For the single lookup I want the source tier as well, because an inherited 900 looks just like a stored 900 and a screen may want to mark the difference. An overload of `Load` with an `out int sourceTier` does that, and the shorter form simply discards it. The source is 0 whenever the price is 0. `SalePrice` does not need it: a caller who cares can take the partner's tier and ask `Load` directly.

The walk is a loop from the requested tier to a lowest tier, which is `BaseTier` when inheriting and the requested tier itself otherwise. Without inheritance the loop therefore runs once and reads one setting, with the same parse and the same positive check as before. The range checks on product id and tier come first, so a product id of 0 or a tier of 4 still returns 0 without reading a setting. With inheritance the worst case is three settings reads for one product.

In `LoadAll` the gaps can only be filled after every row has been read. The rows come from a prefix query, and I do not want to rely on the order in which they arrive; a tier 2 row may come before its tier 1 row. Once the loop is done, each product's array is filled from slot 2 upwards, each empty slot taking the value just below it. Going upwards matters, because it lets one price cross two gaps.

For a product with only 12000 in tier 1, `LoadAll` gives the slots 0, 12000, 0, 0 today and still does by default. With inheritance they become 0, 12000, 12000, 12000. Slot 0 stays 0, since filling starts above the base tier, so code that indexes by a tier of 0 for a partner without one still reads no price. A product without any usable price has no entry in the table either way.

Bad stored text needs no special case. A value that does not parse, or is zero or negative, already counts as no price, both in `Load` and in the row loop. With inheritance it becomes a gap like any other and the next lower tier is used. That also fits the way a price is cleared: `Save` writes an empty string for 0, so clearing tier 3 makes an inheriting lookup fall back again. The remark in `Save` that `Load` reads this back as 0 is then true only for a plain lookup, so it needs rewording. The stored keys and values do not change.

Inheritance does not reach the partner side. A partner with no tier still gets null from `SalePrice`, even if tier 1 has a price, because having no tier is a different statement from having a tier with a gap. The order input page and the transaction form chain something after that null or before it with `??`, and they stay as they are until someone decides to pass the option there.

Tests should pin the default first: a gap in tier 3 gives 0 from `Load`, null from `SalePrice` and an empty slot in `LoadAll`. With inheritance they should cover a gap of one tier, a gap of two, a price in tier 3 only, unparseable text above a good price, and the source tier in each case. The most useful one compares `LoadAll` with `Load` for every product and tier under the same option, since those are two separate implementations of one rule.

@@ -4,6 +4,9 @@
  * price. Product keys take the form prefix, tier, dot, product id, and partner keys take the form
  * prefix plus partner id. Missing, unparseable or out-of-range values read as 0 (or are skipped),
  * and saving 0 stores an empty string. SalePrice chains PartnerTier and Load.
+ * Lookups read exactly the tier asked for unless the caller passes inherit: then a tier without a
+ * price takes the price of the nearest lower tier that has one, down to tier 1. Inherited prices
+ * are only returned, never stored.
  */
 using System.Globalization;
 
@@ -12,6 +15,8 @@
 static class PriceTiers
 {
     public const int Count = 3;
+    // The last tier an inheriting lookup tries; it has no lower tier to inherit from.
+    const int BaseTier = 1;
     const string ProductPrefix = "pricing.tier_sale.";
     const string PartnerPrefix = "pricing.partner_tier.";
 
@@ -21,16 +26,37 @@
     static string PartnerKey(long partnerId)
         => PartnerPrefix + partnerId.ToString(CultureInfo.InvariantCulture);
 
-    public static decimal Load(AppDb db, long productId, int tier)
+    public static decimal Load(AppDb db, long productId, int tier, bool inherit = false)
+        => Load(db, productId, tier, inherit, out _);
+
+    // sourceTier is the tier the returned price is stored under, or 0 when there is no price.
+    // It differs from the requested tier only when the price is inherited.
+    public static decimal Load(AppDb db, long productId, int tier, bool inherit, out int sourceTier)
     {
-        if (productId <= 0 || tier < 1 || tier > Count
-            || !decimal.TryParse(db.GetSetting(ProductKey(tier, productId), ""), NumberStyles.Number, CultureInfo.InvariantCulture, out var price)
-            || price <= 0)
-            return 0;
-        return price;
+        sourceTier = 0;
+        if (productId <= 0 || tier < 1 || tier > Count) return 0;
+        // Without inherit the loop runs once, for the requested tier.
+        var lowest = inherit ? BaseTier : tier;
+        for (var t = tier; t >= lowest; t--)
+        {
+            if (!decimal.TryParse(db.GetSetting(ProductKey(t, productId), ""), NumberStyles.Number, CultureInfo.InvariantCulture, out var price)
+                || price <= 0)
+                continue;
+            sourceTier = t;
+            return price;
+        }
+        return 0;
     }
 
-    public static Dictionary<long, decimal[]> LoadAll(AppDb db)
+    // Same rule as an inheriting Load, applied to one product's array. Going upwards lets a price
+    // cross several gaps; slot 0 is neither read nor filled.
+    static void FillGaps(decimal[] prices)
+    {
+        for (var tier = BaseTier + 1; tier < prices.Length; tier++)
+            if (prices[tier] == 0) prices[tier] = prices[tier - 1];
+    }
+
+    public static Dictionary<long, decimal[]> LoadAll(AppDb db, bool inherit = false)
     {
         var all = new Dictionary<long, decimal[]>();
         foreach (var (key, value) in db.GetSettingsWithPrefix(ProductPrefix))
@@ -48,6 +74,11 @@
             // "pricing.tier_sale.2.15" sets all[15][2].
             if (!all.TryGetValue(productId, out var prices)) all[productId] = prices = new decimal[Count + 1];
             prices[tier] = price;
+        }
+        // Only after all rows are read: a lower tier's row may come after a higher one's.
+        if (inherit)
+        {
+            foreach (var prices in all.Values) FillGaps(prices);
         }
         return all;
     }
@@ -70,7 +101,8 @@
         if (productId <= 0 || tier < 1 || tier > Count || value < 0 || value > 999999999)
             throw new ArgumentOutOfRangeException(nameof(value));
         var key = ProductKey(tier, productId);
-        // A price of 0 is written as "", which Load reads back as 0.
+        // A price of 0 is written as "", which Load reads back as 0, or as a gap to fill from a
+        // lower tier when it is asked to inherit.
         var text = value > 0 ? value.ToString(CultureInfo.InvariantCulture) : "";
         // Only writes when the stored text differs.
         if (db.GetSetting(key, "") != text) db.SaveSetting(key, text);
@@ -92,13 +124,14 @@
         if (db.GetSetting(PartnerKey(partnerId), "") != text) db.SaveSetting(PartnerKey(partnerId), text);
     }
 
-    public static decimal? SalePrice(AppDb db, long partnerId, long productId)
+    public static decimal? SalePrice(AppDb db, long partnerId, long productId, bool inherit = false)
     {
         var tier = PartnerTier(db, partnerId);
         // Returns null when the partner has no tier or the product id is not positive, and also
-        // when no positive price is stored for that tier.
+        // when no positive price is stored for that tier or, with inherit, for any tier below it.
+        // A partner without a tier inherits nothing.
         if (tier == 0 || productId <= 0) return null;
-        var price = Load(db, productId, tier);
+        var price = Load(db, productId, tier, inherit);
         return price > 0 ? price : null;
     }
 }
